When an input activity code row cannot be removed, the view only says no. The user faces a remove action that is unavailable, with nothing to explain that this is the only row left. Screens that use this view should be able to ask why a given row cannot be removed and get a short readable text, or nothing when removal is allowed. Which rows can be removed must not change.

CanExecuteRemoveItem answers with a bare bool. It returns true for an InputActivityCodeCollectionItemModel whose RelationType is ActivityTypeToActivityCode, and otherwise returns whether InputActivityCodes.Count is above one. The rule is reasonable but not obvious from the outside: two single rows that look alike can behave differently because of their relation type. Since the method is protected and yields only true or false, a screen that wants to explain a refusal has to repeat the rule itself, and that copy can drift from the real one.

I want the rule to live in one place that produces the explanation, with the command check derived from it. So I add a public method, GetRemoveItemBlockedReason, which takes the row and returns null when removal is allowed and a text otherwise. CanExecuteRemoveItem then just asks whether that result is null. Keeping the bool logic and writing a second method beside it would be a smaller change, but then two conditions have to agree forever. A property would be easier to bind to, yet the answer depends on the row, so a method with the row as argument fits better.

Take one row of another relation type. Today CanExecuteRemoveItem gives false and nothing more. With the new code it still gives false, and the new method returns "This is the only input activity code. Add another one before removing it." If that single row is of type ActivityTypeToActivityCode, the check gives true before and after, and the reason is null. With two rows, any argument gives true and null.

The less common inputs need the same care. A null argument, or one that is not an InputActivityCodeCollectionItemModel, falls through to the count today, and it must keep doing so: two rows allow removal, one row does not. With an empty collection the present check gives false for such an argument, and telling the user that this is the only code would be wrong, so that case gets its own text, "There is no input activity code to remove." The relation type is still tested before the count is read, so the order of evaluation stays as it is.

OutputActivityCodeCollectionItemView builds this view and exposes it publicly, so a public method is within reach of the screens there, and its construction call is unaffected. Showing the text, for instance as a tooltip, is a separate step for whichever screen wants it. The header comment should mention the new answer. A test should pin down that the command check and the reason agree for zero, one and two rows, with an ActivityTypeToActivityCode row, a row of another type and a null argument, and that the two refusal texts differ.

@@ -2,7 +2,8 @@
  * Lists the input activity codes of one mapping output, adding rows as new
  * InputActivityCodeCollectionItemModel wrappers around fresh ActivityCodeMappingItem objects. A
  * row of type ActivityTypeToActivityCode can always be removed; any other row only while more than
- * one remains. Collection errors come from the collection model with a bullet prefix.
+ * one remains. For a row that cannot be removed the view can also give the reason as a text for
+ * the user. Collection errors come from the collection model with a bullet prefix.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -30,12 +31,30 @@
 
         protected override bool CanExecuteRemoveItem( object parameter)
         {
+            // The rule itself is in GetRemoveItemBlockedReason, so that the command and the
+            // explanation always agree.
+            return GetRemoveItemBlockedReason(parameter) == null;
+        }
 
+        /// <summary>
+        /// Tells why the given row cannot be removed, as a text for the user.
+        /// Returns null if the row can be removed.
+        /// </summary>
+        public string GetRemoveItemBlockedReason(object item)
+        {
             // For example, with two rows any row can be removed, but with one row only an
             // ActivityTypeToActivityCode row can be.
-            if (parameter is InputActivityCodeCollectionItemModel && (parameter as InputActivityCodeCollectionItemModel).RelationType == ActivityCodeMappingType.ActivityTypeToActivityCode)
-                return true;
-            return this.InputActivityCodes.Count>1;
+            InputActivityCodeCollectionItemModel inputActivityModel = item as InputActivityCodeCollectionItemModel;
+            if (inputActivityModel != null && inputActivityModel.RelationType == ActivityCodeMappingType.ActivityTypeToActivityCode)
+                return null;
+
+            if (this.InputActivityCodes.Count > 1)
+                return null;
+
+            if (this.InputActivityCodes.Count == 1)
+                return "This is the only input activity code. Add another one before removing it.";
+
+            return "There is no input activity code to remove.";
 
         }
 
